Changes to the database settings in the application configuration reach the render engine service only when it is started through this manager. If the service is stopped, its settings file stays out of date until then, and the only way to refresh it is to start the engine. Callers should be able to apply current settings at any time: a stopped service stays stopped, an active one ends up using them. Starting and stopping must behave as before.

The header describes one route for settings: before each start, the manager stops a running or paused service, copies the database address, port, SSL flag and password from the application configuration, and writes the encrypted settings file. The comment on ConfigureRenderEngine says the same from the other side: changes take effect at the next StartRenderEngine. Writing the file is therefore tied to starting the engine, and someone who changes the database port while the service is stopped cannot update the file without also bringing the service up. If the service is ever started by something other than this manager, it would probably read the old file.

I want a separate operation, ApplyRenderEngineConfiguration, that decides by the service status. A stopped service needs only the copy and the save, so I call ConfigureRenderEngine and SaveConfiguration with the same DefaultPathService and go no further. A running or paused service needs more, since the header ties current settings to the moment the service starts. For those states I hand over to StartRenderEngine, which already covers the stop, rewrite and start sequence. Calling StartRenderEngine in every case would be shorter, but it would start an engine that somebody had deliberately stopped, which is exactly what is wrong today.

Take a stopped service whose file holds port 3306 while the application configuration now says 3307. Today the file keeps 3306 until StartRenderEngine runs, and after that the engine is running. With the new operation the file holds 3307, the result is true and the service is still stopped. If the same service is running, the new operation returns whatever StartRenderEngine returns, and the engine comes back up on 3307.

The paused state is the debatable one. A paused service ends up running after the call, because StartRenderEngine treats paused like running. Writing only the file would keep the pause, but the engine could later resume with the settings it loaded earlier, and the caller would believe the new ones were in force. I prefer the restart and state it in the summary so nobody is surprised. A service that is not installed logs an error and returns false, and no file is written. Exceptions from saving or restarting propagate, in line with the header.

Two comments have to follow. The header speaks of both operations, and the summary on ConfigureRenderEngine names StartRenderEngine as the only moment when changes arrive. If callers reach this class through an interface, it still has to be checked whether that interface should offer the operation too. A test should pin down that a stopped service gets a fresh file and is not started, that running and paused services are restarted with the new values, and that a missing service gives false without a file being written.

@@ -2,9 +2,11 @@
  * Starts and stops the render engine service through RenderEngineService. Before each start it
  * stops a running or paused service and copies the database address, port, SSL flag and password
  * from the application configuration into RenderEngineConfiguration. It then writes the encrypted
- * settings file to the machine-wide folder, so the service starts with current settings. Both
- * operations return false when the service is not installed and true otherwise, and failures
- * propagate as exceptions. Unlike the database manager, it raises no status events.
+ * settings file to the machine-wide folder, so the service starts with current settings. The
+ * settings can also be applied on their own, which restarts a running or paused service but
+ * leaves a stopped one stopped. All operations return false when the service is not installed
+ * and true otherwise, and failures propagate as exceptions. Unlike the database manager, it
+ * raises no status events.
  */
 using System;
 using Torverex.Contracts.Internal;
@@ -84,8 +86,35 @@
         }
 
         /// <summary>
-        /// Every value is read fresh on each start, so changes to the application configuration
-        /// take effect at the next StartRenderEngine.
+        /// Applies the current application configuration. A stopped service only gets its settings
+        /// file rewritten and stays stopped. A running or paused service is restarted and is
+        /// running afterwards.
+        /// </summary>
+        public bool ApplyRenderEngineConfiguration()
+        {
+            switch (_service.Status)
+            {
+                case ServiceStatus.NotInstalled:
+                    _logger.Error("The render engine service is not installed on the system or cannot be found.");
+                    return false;
+
+                // StartRenderEngine stops the service and rewrites the settings file itself.
+                case ServiceStatus.Running:
+                case ServiceStatus.Paused:
+                    return StartRenderEngine();
+            }
+
+            ConfigureRenderEngine();
+            _configuration.SaveConfiguration(RenderEngineConfiguration.DefaultPathService);
+
+            _logger.Info("Render engine settings were saved. The service was not started.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every value is read fresh on each call, so changes to the application configuration
+        /// are picked up by the next StartRenderEngine or ApplyRenderEngineConfiguration.
         /// </summary>
         private void ConfigureRenderEngine()
         {
